Plugins and tools that work through IBasicCadApp often change the workspace only for a while: they begin a procedure, make the command line read-only, put their own right-click menu on the canvas or supply their own typed command text. Today each must remember to take that back, and an exception in between leaves the workspace in the temporary state.

Please offer callers a way to make each of these four changes for the length of a block, with the earlier state put back however the block is left. Ending it twice must do no harm. Existing members and implementers must keep working unchanged.

The interface hands out several changes that are temporary by nature, but it describes only their two halves. ProcedureBegin and ProcedureEnd are separate void calls, documented as being called when any procedure begins and ends. LockCommandLineTextBoxReadOnly has UnLockCommandLineTextBoxReadOnly as its partner, and the comment above it admits that nothing forces both to be called. The pairing is a convention every caller has to honour by hand.

The two settable properties have the same problem in another shape. CanvasAreaContextMenu has a setter through which a plugin can swap the whole menu object, and KeyboardTypingSeriesSource lets a holder replace the whole array of typed command text. To do either politely, a caller must read the old value first, keep it, and assign it again at the end. If it forgets, whoever supplied the earlier menu or array has silently lost it.

The usual failure is an exception. Suppose a tool calls ProcedureBegin, then LockCommandLineTextBoxReadOnly, then does work that throws, and has no finally block. Under the present members neither ProcedureEnd nor UnLockCommandLineTextBoxReadOnly is called, so the application is left inside a procedure with the command line still locked. With the work held in two nested using blocks, the unlock runs first and ProcedureEnd second, and the exception then carries on to the caller.

The obvious place for this would be the interface itself, but a new member there has to be implemented by every implementer. BasicCadApp is a partial class that implements IBasicCadApp, and it would stop compiling until it gained the same members. A default body in the interface would need a recent language version and runtime, which is a poor bet beside a Windows Forms ContextMenu. So the interface keeps exactly its present members.

Instead I put a small sealed class, WorkspaceScope, next to the interface. Everything it needs is already public on IBasicCadApp, so it works with any implementer. Its constructor is private and four static methods open a scope: BeginProcedure, LockCommandLine, UseContextMenu and UseTypingSeries. Extension methods would read a little shorter at the call site, but static methods ask less of the compiler and framework and keep the temporary forms together under one name.

Each scope only has to remember how to undo itself, so one field is enough. I use MethodInvoker for it, because System.Windows.Forms is already imported and that delegate takes nothing and returns nothing. The two paired calls hand over the closing method directly, while the two properties capture the previous value in an anonymous delegate. Four separate disposable classes would repeat the same Dispose logic for no gain.

The order inside each opening method matters. The change is made first and the scope is created afterwards, so if ProcedureBegin itself throws, no scope exists and ProcedureEnd is not called for a procedure that never began. For the properties, the old value is read before the new one is assigned. With menu A on the canvas, UseContextMenu with menu B shows B inside the block and assigns A again at the end; today a plugin that assigns B and forgets leaves B there.

Null needs no special treatment for the properties. If the canvas has no menu when the scope opens, the captured value is null and null is assigned back at the end. Passing null to UseContextMenu should in turn mean no right-click menu for the length of the block, though how the real setter handles null still has to be checked in the implementation.

Dispose must be safe to call twice, because a second ProcedureEnd or a late unlock could disturb a procedure or lock that someone else has since begun. I clear the field before running the stored action, so the second call finds nothing to do. The same order means an action that throws is not tried again, which seems right for a call whose effect is then uncertain.

I considered putting the old menu or array back only if the property still holds the value the scope assigned. That would respect a third party that swaps it again in the meantime, but it relies on the getter returning the very object that was set. The interface does not promise that, and an array property can reasonably return a copy, in which case nothing would ever be restored. Unconditional restoring is predictable, and the remarks say that scopes must end in the reverse order of their opening.

The lock has a limit I prefer to state rather than hide. The interface has no way to ask whether the command line is already locked, and the two calls probably act as a simple switch rather than a counter. If so, an inner LockCommandLine scope unlocks the command line while an outer one is still open. Counting inside the helper would miss direct calls to the interface, so the comment tells callers to take the lock only once, at the outermost level.

Ownership also deserves a sentence in the comments. UseContextMenu does not dispose the menu it was given, since a plugin will often build one menu and use it many times. UseTypingSeries captures the array reference and not a copy, so entries changed in place in the earlier array are not rolled back. Both follow from restoring what the property held, and a deep copy would surprise holders who keep that array.

The comments on the existing members should point to the new form, because that is where somebody looks when about to write a begin and end by hand. The remark that nothing in the interface forces both lock calls stays true and stays in place, now followed by the alternative. Direct calls remain legitimate for a procedure that begins in one event and ends in another, where a using block does not fit.

A test can use a small fake IBasicCadApp that records calls. It should pin down that BeginProcedure gives one begin and one end, also when the block throws and when Dispose is called twice, and that a throwing ProcedureBegin leads to no end call. For the properties it should check the value inside the block and the same reference afterwards, including a null start. Nested procedure and lock scopes should record begin, lock, unlock, end in that order.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Represent basic wPresentation whose sub interfaces managed not to fail by error.
     /// </summary>
+    /// <remarks>
+    /// Some members change the workspace only for a while and have to be taken back afterwards.
+    /// WorkspaceScope, below in this file, does both halves for the length of a using block.
+    /// </remarks>
     public interface IBasicCadApp : ITranslator
     {
         //------------------------
@@ -47,11 +51,15 @@
         vdControl GetActiveDocumentControl();
         /// <summary>
         /// Call it any Procedure begins.
+        /// When the procedure begins and ends in the same block of code, prefer
+        /// WorkspaceScope.BeginProcedure, which also ends it when an exception is thrown.
         /// </summary>
         void ProcedureBegin();
 
         /// <summary>
         /// Call it any Procedure ends.
+        /// Do not call it for a procedure begun with WorkspaceScope.BeginProcedure; disposing the
+        /// scope does it.
         /// </summary>
         void ProcedureEnd();
 
@@ -62,10 +70,14 @@
 
         /// <summary>
         /// Pairs with UnLockCommandLineTextBoxReadOnly; nothing in the interface forces both to be
-        /// called.
+        /// called. WorkspaceScope.LockCommandLine makes both calls around a using block.
         /// </summary>
         void LockCommandLineTextBoxReadOnly();
 
+        /// <summary>
+        /// Takes back LockCommandLineTextBoxReadOnly. Do not call it for a lock taken with
+        /// WorkspaceScope.LockCommandLine; disposing the scope does it.
+        /// </summary>
         void UnLockCommandLineTextBoxReadOnly();
 
         /// <summary>
@@ -219,7 +231,8 @@
         string[] KeyboardTypingSeriesSource
         {
             // A holder can replace the whole array that supplies typed command text, not just its
-            // entries.
+            // entries. To replace it only for a while, use WorkspaceScope.UseTypingSeries, which
+            // puts the earlier array back.
             get;
             set;
         }
@@ -239,6 +252,8 @@
         ContextMenu CanvasAreaContextMenu
         {
             // The setter lets a plugin swap the whole menu object, not only its items.
+            // To swap it only for a while, use WorkspaceScope.UseContextMenu, which puts the
+            // earlier menu back.
             get;
             set;
         }
@@ -267,4 +282,98 @@
         VToolBarmogrify CreateNewToolBarmogrify(eventFrom tipo);
 
     }
+
+    /// <summary>
+    /// A temporary change on the workspace of an IBasicCadApp. The change is made when the scope is
+    /// opened and taken back when it is disposed, also when an exception leaves the using block.
+    /// </summary>
+    /// <remarks>
+    /// Dispose scopes in the reverse order of their opening, as nested using blocks do. Each scope
+    /// puts back what it found when it was opened, whatever has been set in the meantime.
+    /// </remarks>
+    /// <example>
+    /// using (WorkspaceScope.BeginProcedure(app))
+    /// using (WorkspaceScope.LockCommandLine(app))
+    /// {
+    ///     // work of the procedure
+    /// }
+    /// </example>
+    public sealed class WorkspaceScope : IDisposable
+    {
+        // Takes the change back; null as soon as it has been run.
+        private MethodInvoker undo;
+
+        private WorkspaceScope(MethodInvoker undo)
+        {
+            this.undo = undo;
+        }
+
+        /// <summary>
+        /// Calls ProcedureBegin now and ProcedureEnd when the scope is disposed.
+        /// </summary>
+        /// <param name="app">Application in which the procedure runs</param>
+        /// <returns>Scope that ends the procedure</returns>
+        public static WorkspaceScope BeginProcedure(IBasicCadApp app)
+        {
+            app.ProcedureBegin();
+            return new WorkspaceScope(app.ProcedureEnd);
+        }
+
+        /// <summary>
+        /// Makes the command line read-only until the scope is disposed.
+        /// The locks are not counted here, so an inner scope may unlock the command line while an
+        /// outer one is still open. Take the lock once, at the outermost level.
+        /// </summary>
+        /// <param name="app">Application that owns the command line</param>
+        /// <returns>Scope that unlocks the command line</returns>
+        public static WorkspaceScope LockCommandLine(IBasicCadApp app)
+        {
+            app.LockCommandLineTextBoxReadOnly();
+            return new WorkspaceScope(app.UnLockCommandLineTextBoxReadOnly);
+        }
+
+        /// <summary>
+        /// Sets another right click menu on the canvas area until the scope is disposed.
+        /// The given menu still belongs to the caller; the scope does not dispose it.
+        /// </summary>
+        /// <param name="app">Application that owns the canvas area</param>
+        /// <param name="menu">Menu to use in the meantime</param>
+        /// <returns>Scope that puts the earlier menu back</returns>
+        public static WorkspaceScope UseContextMenu(IBasicCadApp app, ContextMenu menu)
+        {
+            ContextMenu previous = app.CanvasAreaContextMenu;
+            app.CanvasAreaContextMenu = menu;
+            return new WorkspaceScope(delegate { app.CanvasAreaContextMenu = previous; });
+        }
+
+        /// <summary>
+        /// Supplies the typed command text from another array until the scope is disposed.
+        /// The earlier array is put back as it is; entries changed in it meanwhile stay changed.
+        /// </summary>
+        /// <param name="app">Application that reads the command text</param>
+        /// <param name="series">Command text to use in the meantime</param>
+        /// <returns>Scope that puts the earlier array back</returns>
+        public static WorkspaceScope UseTypingSeries(IBasicCadApp app, string[] series)
+        {
+            string[] previous = app.KeyboardTypingSeriesSource;
+            app.KeyboardTypingSeriesSource = series;
+            return new WorkspaceScope(delegate { app.KeyboardTypingSeriesSource = previous; });
+        }
+
+        /// <summary>
+        /// Takes the change back. Only the first call does something.
+        /// </summary>
+        public void Dispose()
+        {
+            // Cleared before the call, so that a second Dispose can not end a procedure or a lock
+            // which somebody else has begun since.
+            MethodInvoker pending = undo;
+            undo = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+
+    }
 }
